The lobby communicator tests cannot tell a signal that never fired from one that fired with null, and they miss a second delivery, because only the latest value survives. The readable-answer test also never looks at the error signal or the reconnect event. Please make the tests prove that each answer produces exactly the expected deliveries and nothing else. Also cover a lobby body that is cut off partway, and a sequence where an unreadable answer arrives between two readable ones. All existing expectations must hold at least as strictly as today.

The collector at the bottom of the test class is where the weakness starts. Received has a single field, value, and each call to __hx_invoke1_o overwrites it. Whatever arrives last is what the assertions see. How often the signal fired, and what it carried before, is lost by the time a test looks.

That matters most for the check that the data signal stays silent. In the unreadable-answer test the comment says the data signal gets nothing, and the line behind it is Assert.Null(data.value). The field starts as null, so a signal that never fires passes. But if the communicator dispatched null on the data signal after a failed parse, d would be null, it would not equal haxe.lang.Runtime.undefined, and value would be set to null again. The assertion passes there too, although the claim is false.

The second blind spot is duplication. Suppose the parse failure reached the error signal twice, each time with a PFCommError of type PARSE_ERROR. Today the second overwrites the first, Assert.IsType succeeds on the survivor and the type comparison holds. The reconnect event has the same problem: two SystemPopupData deliveries look just like one, though for a player that could well mean two popups.

The third gap is in the readable case. That test subscribes only to onGetLobbyData, so an error or a reconnect raised alongside a good lobby would go unnoticed. The file is about routing answers to the right signal, so the happy path should state where things must not go as well as where they must.

I want the collector to remember every delivery in order, nulls included. A list does that with very little code: a silent signal is an empty list, a null dispatch is a list holding one null, and a repeat is a list of two. The choice between f and d stays the same expression, so numeric deliveries are still picked up the way they are now; only the destination changes from a field to the list.

A plain counter next to value would be the smaller alternative. It would separate silence from null and expose a repeat, but it would still throw away earlier values, and I want a test that compares the first lobby with a later one. Keeping value beside the list is possible too, but then two members describe the same thing and the weaker one invites the same mistake again. Received is nested in the test class without an access modifier, so it is private there, and I can replace the field outright.

With the list in place the existing assertions become stricter without losing anything. Assert.Single returns the only element, so it wraps neatly inside the Assert.IsType calls: type and count are checked in one expression. Assert.Empty replaces Assert.Null, and it is strictly stronger, since an empty list means no value of any kind arrived. For the null dispatch described above, the present line passes, while the new one fails because the list contains one entry.

For the readable answer I create the dispatcher in the test and hand it to NewCommunicator, which already accepts one, so that the test can listen for SERVER_RECCONECT_ERROR_OCCURED. The event name keeps its odd spelling because that is the string the other test already listens for. The player checks for 1001 and 9000 stay as they are, and two emptiness checks at the end cover the error signal and the reconnect event.

A cut-off body deserves its own case because it differs from the HTML page in a useful way. The HTML text is wrong from its first character, whereas a truncated lobby starts as perfectly good JSON and only fails when the text runs out. A lenient reader could hand over a half-filled lobby there. I cut the sample just before its Pops key, so the outer object is never closed. I expect no data, one PARSE_ERROR and one reconnect popup. The parser probably rejects this as it does the HTML, but that has to be confirmed by running the test.

The sequence case uses one communicator for three answers: a readable lobby, the HTML page, and a second lobby in which player id 1001 becomes 1002. With the present collector the data side would end up holding only the lobby for 1002, and nothing could be said about the first. With the list, the data side should hold two entries, 1001 then 1002, while the error and reconnect collectors hold one each. That also pins that a bad answer does not stop later good ones, and that the first lobby is not overwritten by the later one.

Changing only the id keeps the second body as readable as the first, so a failure there points at the sequence and not at the sample. I compute the cut with an ordinal search, so the position does not depend on the culture of the machine running the tests.

Two comments need attention. The summary on __hx_invoke1_o says only the last delivered value is kept, which stops being true, so it has to describe the ordered record instead. The header at the top should also mention that repeats and stray deliveries are checked, since that is now part of what these tests promise. If any of the stricter counts turns out not to hold, that is a finding about the communicator and not a reason to relax the test.

@@ -3,7 +3,8 @@
  * success callback directly with a 200 answer and collects what the data and error signals
  * deliver. A readable answer must become a LobbyDTO with its player, rooms, tables, division and
  * league players. An unreadable body must go to the error signal as a parse error and also raise
- * the reconnect event.
+ * the reconnect event. Every delivery is kept, so the tests also check that nothing arrives twice
+ * or on the wrong signal.
  */
 using Xunit;
 using lorvinor.data.dto;
@@ -30,13 +31,18 @@
 		[Fact]
 		public void LobbyAnswerIsParsedIntoLobbyDto()
 		{
-			var communicator = NewCommunicator();
+			var events = new lorvinor.events.EventDispatcher();
+			var communicator = NewCommunicator(events);
 			var received = new Received();
+			var error = new Received();
+			var reconnect = new Received();
 			communicator.onGetLobbyData.add(received);
+			communicator.onGetLobbyError.add(error);
+			events.addListener("SERVER_RECCONECT_ERROR_OCCURED", reconnect);
 
 			communicator.onGetLobbySuccessCb(Answer(LobbyAnswer));
 
-			var lobby = Assert.IsType<LobbyDTO>(received.value);
+			var lobby = Assert.IsType<LobbyDTO>(Assert.Single(received.values));
 			Assert.Equal(1001, lobby.player.Id);
 			Assert.Equal(9000, lobby.player.AvailableChips);
 			var room = (LobbyRoomDTO)lobby.rooms[0];
@@ -49,6 +55,9 @@
 			Assert.Equal(new[] { 200.0, 1000.0, 2000.0 }, new[] { table.buyInValues[0], table.buyInValues[1], table.buyInValues[2] });
 			Assert.Equal(3, lobby.divisionInfo.divisionNumber);
 			Assert.Equal(1, lobby.leaguePlayers.length);
+			// A readable answer touches neither the error signal nor the reconnect event.
+			Assert.Empty(error.values);
+			Assert.Empty(reconnect.values);
 		}
 
 		[Fact]
@@ -67,10 +76,55 @@
 			// error signal gets PARSE_ERROR.
 			communicator.onGetLobbySuccessCb(Answer("<html>502 Bad Gateway</html>"));
 
-			Assert.Null(data.value);
-			Assert.Equal(PFCommErrorType.PARSE_ERROR, Assert.IsType<PFCommError>(error.value).type);
-			// The same parse failure also raises the reconnect event with a system popup.
-			Assert.IsType<lorvinor.presenters.SystemPopupData>(reconnect.value);
+			Assert.Empty(data.values);
+			Assert.Equal(PFCommErrorType.PARSE_ERROR, Assert.IsType<PFCommError>(Assert.Single(error.values)).type);
+			// The same parse failure also raises the reconnect event once, with a system popup.
+			Assert.IsType<lorvinor.presenters.SystemPopupData>(Assert.Single(reconnect.values));
+		}
+
+		[Fact]
+		public void TruncatedAnswerGoesToTheErrorSignal()
+		{
+			var events = new lorvinor.events.EventDispatcher();
+			var communicator = NewCommunicator(events);
+			var data = new Received();
+			var error = new Received();
+			var reconnect = new Received();
+			communicator.onGetLobbyData.add(data);
+			communicator.onGetLobbyError.add(error);
+			events.addListener("SERVER_RECCONECT_ERROR_OCCURED", reconnect);
+
+			// The body stops right before the Pops key, so the outer object is never closed.
+			var cut = LobbyAnswer.IndexOf("\"Pops\"", System.StringComparison.Ordinal);
+			communicator.onGetLobbySuccessCb(Answer(LobbyAnswer.Substring(0, cut)));
+
+			Assert.Empty(data.values);
+			Assert.Equal(PFCommErrorType.PARSE_ERROR, Assert.IsType<PFCommError>(Assert.Single(error.values)).type);
+			Assert.IsType<lorvinor.presenters.SystemPopupData>(Assert.Single(reconnect.values));
+		}
+
+		[Fact]
+		public void ReadableAnswersArriveInOrderAroundAnUnreadableOne()
+		{
+			var events = new lorvinor.events.EventDispatcher();
+			var communicator = NewCommunicator(events);
+			var data = new Received();
+			var error = new Received();
+			var reconnect = new Received();
+			communicator.onGetLobbyData.add(data);
+			communicator.onGetLobbyError.add(error);
+			events.addListener("SERVER_RECCONECT_ERROR_OCCURED", reconnect);
+
+			communicator.onGetLobbySuccessCb(Answer(LobbyAnswer));
+			communicator.onGetLobbySuccessCb(Answer("<html>502 Bad Gateway</html>"));
+			// Only the player id differs from the first answer.
+			communicator.onGetLobbySuccessCb(Answer(LobbyAnswer.Replace("1001", "1002")));
+
+			Assert.Equal(2, data.values.Count);
+			Assert.Equal(1001, Assert.IsType<LobbyDTO>(data.values[0]).player.Id);
+			Assert.Equal(1002, Assert.IsType<LobbyDTO>(data.values[1]).player.Id);
+			Assert.Single(error.values);
+			Assert.Single(reconnect.values);
 		}
 
 		static LobbyServerCommunicator NewCommunicator(lorvinor.events.EventDispatcher events = null)
@@ -104,13 +158,13 @@
 
 		class Received : haxe.lang.Function
 		{
-			public object value;
+			public readonly System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
 			public Received() : base(1, 0) { }
 			/// <summary>
-			/// Only the last delivered value is kept, and a numeric value arriving through f
-			/// replaces an undefined d.
+			/// Every delivered value is kept in order of arrival, null included, and a numeric
+			/// value arriving through f replaces an undefined d.
 			/// </summary>
-			public override object __hx_invoke1_o(double f, object d) { value = d == haxe.lang.Runtime.undefined ? f : d; return null; }
+			public override object __hx_invoke1_o(double f, object d) { values.Add(d == haxe.lang.Runtime.undefined ? f : d); return null; }
 		}
 	}
 }
